Equipment buttons in the hero shop cut the resource name after its fourth underscore part. Two resources that differ only in a later part therefore carry the same label, and even the pressed button does not say which one it stands for. Please add an inspector option, off by default, that makes a button show its complete name while it is pressed and go back to the short name when it returns to normal. The red third part should stay red in both forms. Buttons reused for a hero id must keep showing that id when their state changes. With the option off, labels behave as they do today.

Init splits the resource name on underscores, wraps the third part in red colour tags and writes the label once. Names of three parts are shown whole, and anything longer is built from the first four parts only. The remaining parts are lost as far as the label is concerned, although the GameObject itself still gets the full resource name. ChangeState, for its part, changes the sprites and isAlreadyPressed and does nothing to the label.

The consequence is easy to show with values. "A_B_C_D_E" and "A_B_C_D_F" both produce "A_B_[ff0000]C[-]_D", so the two buttons read the same, pressed or not. The cut probably exists because the buttons are narrow, so I don't want to lengthen every label. The pressed button is the one whose identity matters, and it is the natural place to spell the name out.

I make this a public bool, showFullNameWhenPressed, that starts out false. The component already exposes public fields, so a prefab can turn the option on in the inspector, and prefabs that don't mention it keep the short label. Showing the full name unconditionally would be simpler, but it would alter every existing screen and could push text outside the button. A separate tooltip would need another widget, for which this component has no field.

Both label forms are prepared in Init from the same split array, after the red tags are applied, so the highlight is identical in each. The short one joins at most four parts, which gives exactly what the two concatenation branches give now: "A_B_C" still becomes "A_B_[ff0000]C[-]", and "A_B_C_D_E" still becomes "A_B_[ff0000]C[-]_D". The full one joins everything, so the latter becomes "A_B_[ff0000]C[-]_D_E" once the button is pressed with the option on. A name with fewer than three parts still fails at the third-part access as it does now; that is a separate question, and I leave it alone.

Rebuilding the full text in ChangeState from heroEquipmentResourceTable would avoid two cached strings, but it goes wrong for buttons reused through InitAsHeroList. That method leaves the table as it was, so a button that once held equipment would replace its hero id with an old equipment name on the next state change. Caching the texts lets InitAsHeroList store the id as both the short and the full form, and a later toggle then writes the same id again. The comment on that method has to mention this, since it currently says only the label and object name are set.

The label refresh sits after both branches of ChangeState, where isAlreadyPressed already has its new value. That covers a toggle in either direction as well as forceNormal, without repeating the call in each branch. I only run it when the option is on: equipmantName is public, so other code may write to it, and with the option off a state change should keep its hands off the label. Init goes through the same helper, so a button that is initialised again while it is marked as pressed gets the form that matches its flag.

The limits are modest. With the option on, ChangeState needs one of the two init methods to have run, or the cached texts are still null; the sprite names already depend on Init in the same way. Switching the option off from code while a button is pressed would leave the full name in place until the next initialisation, which I accept for something meant to be set on a prefab. Whether a long name fits depends on how the UILabel is set up, and that still has to be checked on any prefab that enables it.

A test should pin the default first: with the option off, a five-part name shows four parts before and after ChangeState. With it on, the same name should show all five parts after one call and four again after a second call or a forced reset, with the red tags around the third part throughout. A three-part name should read the same in both states. The last case is a button that goes through Init and then InitAsHeroList, whose label must remain the hero id after a toggle.

@@ -20,13 +20,22 @@
         public HeroEquipmentResourceTable heroEquipmentResourceTable;
         public bool isAlreadyPressed;
 
+        // When set, the label shows every part of the resource name while the button is pressed.
+        public bool showFullNameWhenPressed = false;
+
+        private const int ShortLabelParts = 4;
+
         private string _normalSpriteName;
         private string _pressedSpriteName;
+        private string _shortLabel;
+        private string _fullLabel;
 
         private void OnDestroy()
         {
             _normalSpriteName = null;
             _pressedSpriteName = null;
+            _shortLabel = null;
+            _fullLabel = null;
         }
 
         public void Init(HeroEquipmentResourceTable equipmentResourceTable)
@@ -36,20 +45,16 @@
 
             name = heroEquipmentResourceTable.resourceName;
 
-            // The third underscore part is wrapped in NGUI red color tags, and parts beyond the
-            // fourth are dropped. For example, "A_B_C_D_E" shows "A_B_[ff0000]C[-]_D", and "A_B_C"
-            // shows "A_B_[ff0000]C[-]".
+            // The third underscore part is wrapped in NGUI red color tags. The short label drops
+            // the parts beyond the fourth, the full label keeps them. For example, "A_B_C_D_E"
+            // gives "A_B_[ff0000]C[-]_D" and "A_B_[ff0000]C[-]_D_E", and "A_B_C" gives
+            // "A_B_[ff0000]C[-]" for both.
             string[] arr = heroEquipmentResourceTable.resourceName.Split('_');
             arr[2] = string.Format("{0}{1}{2}", "[ff0000]", arr[2], "[-]");
 
-            if (arr.Length <= 3)
-            {
-                equipmantName.text = arr[0] + "_" + arr[1] + "_" + arr[2];
-            }
-            else
-            {
-                equipmantName.text = arr[0] + "_" + arr[1] + "_" + arr[2] + "_" + arr[3];
-            }
+            _shortLabel = string.Join("_", arr, 0, Mathf.Min(arr.Length, ShortLabelParts));
+            _fullLabel = string.Join("_", arr);
+            RefreshLabel();
 
             _normalSpriteName = GetComponent<UIImageButton>().normalSprite;
             _pressedSpriteName = GetComponent<UIImageButton>().pressedSprite;
@@ -65,7 +70,8 @@
         /// <summary>
         /// Toggles between the pressed and normal looks; forceNormal always resets to normal. The
         /// hover sprite is set together with the normal sprite so that hovering does not swap the
-        /// look back.
+        /// look back. With showFullNameWhenPressed set, the label follows the state as well;
+        /// otherwise it is left alone.
         /// </summary>
         public void ChangeState(bool forceNormal = false)
         {
@@ -87,16 +93,32 @@
 
                 isAlreadyPressed = true;
             }
+
+            if (showFullNameWhenPressed)
+            {
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            bool showFull = showFullNameWhenPressed && isAlreadyPressed;
+
+            equipmantName.text = showFull ? _fullLabel : _shortLabel;
         }
 
         /// <summary>
-        /// Only the label and object name are set here; the table and sprite names stay as they
-        /// were.
+        /// Only the label, its cached texts and the object name are set here; the table and sprite
+        /// names stay as they were.
         /// </summary>
         public void InitAsHeroList(HeroResourceTable resourceTable)
         {
             equipmantName.text = resourceTable.id;    
             name = resourceTable.id;
+
+            // Both forms are the id, so ChangeState cannot bring back an earlier equipment name.
+            _shortLabel = resourceTable.id;
+            _fullLabel = resourceTable.id;
         }
 
 
